Service descriptions and discovery results sent to the browser always fall back to the same fixed timeout when an action has none of its own. Code producing them has no way to choose another fallback, so a host suited to shorter or longer waits is stuck with it. Let the caller supply the fallback for both kinds of result, and keep today's value when none is given.

Both mappings, the one for SynapseJsServiceMetadata and the one for SynapseJsDiscoveryResult, fill Timeout with src.Action.GetTimeout(300000). The argument is probably the value used when the action declares no timeout, in milliseconds. It is a literal inside each method, and neither method takes anything but the source object, so whoever builds the DTO cannot influence it. The number is also written twice, so the two results agree only as long as somebody keeps both copies in step.

I want each mapping to have a second form that takes the fallback as an argument and hands it to GetTimeout. The existing one-argument form stays and delegates with a shared private constant, DefaultTimeout, which holds 300000. An optional parameter on the existing methods would be shorter, but it changes their signature, and a call that passes ToDto as a method group to a projection would no longer fit. Separate overloads avoid that. Overwriting Timeout on the finished DTO is no good alternative either: by then a fallback of 300000 cannot be told apart from an action that really asks for 300000.

Take an action without a timeout of its own. Today both mappings give Timeout 300000, and there is no call that gives anything else. With the new form, src.ToDto(60000) gives 60000, while src.ToDto() still gives 300000 because it passes the constant. For an action that declares 5000, I expect 5000 from either form, since the argument should matter only when the action is silent. That rests on how GetTimeout treats its argument, which still has to be checked, but the call is the same one as now with a different number in it.

I pass the fallback through unchecked. A zero or negative value may have a meaning to the browser client, and this code is not the place to decide that; the current methods make no judgement about timeouts either. The parameter is an int, matching the literal it replaces. Every other property keeps its present expression, including the broker id, which stays null when the host has no broker. The known use of this class elsewhere goes through the application instance conversion, which this does not touch. Code that wants a different fallback has to start passing one; nothing changes for it until then.

A test should pin down, for both source types, that the one-argument form yields 300000 for an action without a timeout, that the new form yields the supplied number for the same action, and that an action with its own timeout keeps it whatever fallback is given. It is also worth comparing the remaining properties of the two forms for one source object, so that the delegation is shown to alter nothing but Timeout.

@@ -19,6 +19,11 @@
     internal static class DtoConverter
     {
         /// <summary>
+        /// Handed to GetTimeout when the caller of a mapping supplies no fallback of its own.
+        /// </summary>
+        private const int DefaultTimeout = 300000;
+
+        /// <summary>
         /// An empty or null BrokerId yields no broker; any other value must parse as a Guid, or
         /// Guid.Parse throws FormatException. Each nested reference is mapped only when present, so
         /// a missing application, action or message stays null.
@@ -167,6 +172,15 @@
         /// </summary>
         public static ServiceDto ToDto(this SynapseJsServiceMetadata src)
         {
+            return src.ToDto(DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Same mapping with a fallback timeout chosen by the caller; it is handed to GetTimeout
+        /// as given, without a range check.
+        /// </summary>
+        public static ServiceDto ToDto(this SynapseJsServiceMetadata src, int defaultTimeout)
+        {
             return new ServiceDto
             {
                 ApplicationReference = src.Host.Application.ToDto(),
@@ -174,7 +188,7 @@
                 InputMessageReference = src.InputMessageReference.ToDto(),
                 OutputMessageReference = src.OutputMessageReference.ToDto(),
                 IsStreaming = src.Action.IsStreaming(),
-                Timeout = src.Action.GetTimeout(300000)
+                Timeout = src.Action.GetTimeout(defaultTimeout)
             };
         }
 
@@ -184,6 +198,15 @@
         /// then omits it.
         /// </summary>
         public static DiscoveryResultDto ToDto(this SynapseJsDiscoveryResult src)
+        {
+            return src.ToDto(DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Same mapping with a fallback timeout chosen by the caller; it is handed to GetTimeout
+        /// as given, without a range check.
+        /// </summary>
+        public static DiscoveryResultDto ToDto(this SynapseJsDiscoveryResult src, int defaultTimeout)
         {
             return new DiscoveryResultDto
             {
@@ -195,7 +218,7 @@
                 InputMessageReference = src.InputMessageReference.ToDto(),
                 OutputMessageReference = src.OutputMessageReference.ToDto(),
                 IsStreaming = src.Action.IsStreaming(),
-                Timeout = src.Action.GetTimeout(300000)
+                Timeout = src.Action.GetTimeout(defaultTimeout)
             };
         }
 
